Assigning a different equipment to an existing ReportEquipment updates only part of it. The tables of index values follow the new equipment, but the display name, the available integrations, the selected integration and the correction text still belong to the previous one, so a choice made for one equipment can be stored on another. After an assignment everything shown should match the new equipment, as it does after construction, including the fallback to "NOCORR" when its stored integration is not available and the need for the same measurement data. Changing the integration should also refresh the correction text.

The Equipment setter is where the object should switch from one piece of equipment to another, and today it does only part of that. It stores the value, raises change notifications for Equipment and IntegrazioniDisponibili, and calls InitProspetto1. The tables are therefore right after an assignment. Everything else taken from the equipment is filled in the constructor and never looked at again.

The constructor lines show what that covers. Display is copied from Equipment.Display once, as a plain auto-property. The list of integrations is computed from the OctaveMeasureDoc entries under Equipment.Misure[1], and Integrazione is then chosen by comparing each entry with Equipment.Indexes.Integration. All three are snapshots of the equipment passed at construction, and a later assignment leaves them alone.

The existing notification for IntegrazioniDisponibili shows that the refresh is meant to happen: the setter announces a new list, but the property still holds the same collection as before. A view that reacts reads the old choices again. So the signal is there and the work behind it is missing.

Take an object built on equipment A with "STD" stored, and assign equipment B, which has "NORM" stored and available. Under the present lines Integrazione still returns A's "STD" entry while Equipment.Indexes.Integration reads "NORM", and Display still gives A's name. With the new lines, Display becomes B's, the list is computed from B's measurements, and Integrazione is the "NORM" entry, so the selected object and the stored code agree.

This goes beyond a wrong label. The Integrazione setter writes the code into whatever Equipment currently is. If the user picks from A's leftover list while B is assigned, the code lands on B, even where B's octave measurements do not allow that integration. That is the part I care about most, because it changes the equipment's own indexes and not just what is displayed.

I could leave the constructor as it is and repeat its loading steps in the setter, but then construction and reassignment would have two copies to keep in line, which could drift apart. Instead the setter becomes the single place that loads what derives from the equipment, and the constructor relies on it. The integration part moves into a private method, InitIntegrazioni, named after InitProspetto1, so that the setter stays short.

The constructor order then needs some thought. The setter now announces Correzione, and the comment there says its getter searches CorrezioniDisponibili, so I want that list filled first. NsDocument.GetCorrezioniDisponibili takes no argument, so the corrections do not depend on the equipment and can stay a one-time load. Assigning Equipment goes last, after Parent, _mainVM and the corrections are in place. The trailing InitProspetto1 call in the constructor then has no purpose, since the setter already ends with one after the integration is settled.

There is a trap in replacing the list while a view is bound to it. A selector whose items change can drop its selection and push null through the Integrazione property, and the setter turns null into "NOCORR". By that time Equipment is already the new one, so its stored code would be lost before I compare against it. InitIntegrazioni therefore reads the stored code into a local before it swaps and announces the list, and matches against the local. In the example above, even if the selector writes "NOCORR" in between, the lookup still uses "NORM" and the assignment that follows puts it back.

A flag that makes the setter ignore writes during loading would also work, but it adds state that has to be reset if something throws halfway. Reading the value first is smaller and leaves the setter's storing behaviour alone. It also doesn't matter whether a given control really pushes null, which I would rather not depend on.

If the stored code has no matching entry, FirstOrDefault gives null and the setter stores "NOCORR". Construction does exactly this today, and I keep it. The consequence is that an assignment can now write that fallback too: equipment B with "NORM" stored but no "NORM" choice keeps "NORM" after an assignment today, and ends at "NOCORR" with the new lines. That matches what building a fresh object on B gives, so I consider it the consistent result.

The Integrazione setter has a related gap. It raises a notification for Integrazione only, while the correction text is chosen from Equipment.Indexes.Integration. Going from "STD" to "NORM" stores the new code, but a view bound to Correction is not told to read it again. Raising Correction in that setter covers a user's choice and also the reload, because InitIntegrazioni always finishes by assigning Integrazione.

Display needs a backing field, because an auto-property cannot notify and a bound heading would keep the old name. I leave the getter and setter public with the same type, since other code probably reads or sets it through the report component interface. A name set by hand is replaced at the next equipment assignment, which is what following the equipment means. Id, BuildingReport and Correzione are read through the equipment on each get, so for those the setter only has to announce the change.

Indexing Misure[1] now also happens on later assignments, so an equipment without that entry fails there as it already does in the constructor. I prefer that to quietly keeping the previous equipment's choices, though any place that assigns Equipment directly should be checked for it. The report apartment builds these objects through the four-argument constructor, and the isolation report view model calls InitProspetto1 on them; both signatures stay as they are, and the clears at the top of InitProspetto1 still make repeated calls harmless.

A test should build the object on one equipment, assign a second with a different name, measurements and stored code, and check Display, the list, the selection and the code on the second equipment. It should also check that the first equipment's code is untouched. A second case should use a handler that sets Integrazione to null when IntegrazioniDisponibili is announced and expect the stored code to survive. A third should assign an equipment whose code is unavailable and expect "NOCORR", and a last one should change Integrazione and expect a notification for Correction.

@@ -1,8 +1,9 @@
 /*
  * Presents one piece of building equipment as a report component of the isolation view, wrapping a
- * BuildingEquipment and exposing its index values for binding. The constructor collects the octave
- * measurements of the equipment, asks NsDocument for the integration and correction choices they
- * allow, and picks the integration that matches the code already stored on the equipment. The
+ * BuildingEquipment and exposing its index values for binding. Each assignment of Equipment
+ * collects its octave measurements, asks NsDocument for the integration choices they allow, and
+ * picks the integration that matches the code already stored on the equipment. The correction
+ * choices do not depend on the equipment and are loaded once by the constructor. The
  * Integrazione and Correzione properties write their selections straight back into
  * Equipment.Indexes as text codes, and a null selection stores "NOCORR". InitProspetto1 rebuilds
  * six observable tables of three labelled rows each from those indexes, and runs again whenever
@@ -43,27 +44,8 @@
         private BuildingEquipment _equipment=new BuildingEquipment();
         public ReportEquipment(BuildingEquipment be, Apartment parent, NormativaBuilding normativa, IsolationMainVM mainVM)
         {
-            // Assigning through the property raises change notifications and already runs
-            // InitProspetto1. Display is read on the next line, so it depends on this assignment
-            // happening first.
-            Equipment = be;
             Parent = parent;
-            Display = Equipment.Display;
             _mainVM = mainVM;
-            // Keeps only the OctaveMeasureDoc elements of the list at index 1 of Equipment.Misure
-            // and wraps each one in a Misura. The query is deferred, so the filtering happens only
-            // when the sequence is enumerated.
-            IEnumerable<Misura> lsMisure = Equipment.Misure[1].Misure.Where(md => md is OctaveMeasureDoc).Select(md => new Misura(md as OctaveMeasureDoc));
-            RadObservableCollection<Integrazioni> _integrazioniDisponibili = new RadObservableCollection<Integrazioni>();
-            foreach (Integrazioni integrazioneDisponibile in NsDocument.GetIntegrazioniDisponibili(lsMisure))
-            {
-                _integrazioniDisponibili.Add(integrazioneDisponibile);
-            }
-            IntegrazioniDisponibili = _integrazioniDisponibili;
-            // If Integration is "NORM" and an entry with that code exists, that entry is selected.
-            // Otherwise FirstOrDefault gives null, and the Integrazione setter overwrites
-            // Integration with "NOCORR".
-            Integrazione = IntegrazioniDisponibili.FirstOrDefault(i => i.Integrazione == Equipment.Indexes.Integration);
 
             // CorrezioniDisponibili must be filled before the Correzione getter is read, because
             // that getter searches this list.
@@ -74,9 +56,10 @@
             }
             CorrezioniDisponibili = _correzioniDisponibili;
 
-            // Rebuilds the tables a second time after the setter's call. The clears at the start
-            // of InitProspetto1 keep the rows from doubling.
-            InitProspetto1();
+            // Comes last: the setter loads everything that derives from the equipment, which is
+            // Display, the integration choices with their selection and the six tables. It also
+            // announces Correzione, whose getter needs the list filled above.
+            Equipment = be;
         }
 
         public string Id
@@ -96,9 +79,17 @@
             {
                 _equipment = value;
                 OnPropertyChanged("Equipment");
-                OnPropertyChanged("IntegrazioniDisponibili");
+                // These are read through the equipment on every get, so announcing them is enough.
+                OnPropertyChanged("Id");
+                OnPropertyChanged("BuildingReport");
+                OnPropertyChanged("Correzione");
+                // Display and the integration choices are copies taken from the equipment, so they
+                // have to be loaded again or they would still describe the previous one.
+                Display = _equipment.Display;
+                InitIntegrazioni();
                 // Refreshes the six tables in place, so views bound to the same collection
-                // instances are told of the change through collection notifications.
+                // instances are told of the change through collection notifications. Runs after
+                // InitIntegrazioni, which may change the stored integration code.
                 InitProspetto1();
             }
         }
@@ -110,7 +101,22 @@
             }
         }
         public Apartment Parent { get; set; }
-        public string Display { get; set; }
+        private string _display;
+        /// <summary>
+        /// Taken from the equipment each time Equipment is assigned.
+        /// </summary>
+        public string Display
+        {
+            get
+            {
+                return _display;
+            }
+            set
+            {
+                _display = value;
+                OnPropertyChanged("Display");
+            }
+        }
         /// <summary>
         /// The text is chosen by Equipment.Indexes.Integration. For example, "STD" loads the
         /// resource "UseCorrectionStandardized", while any other code, null included, gives an
@@ -153,6 +159,8 @@
                 Equipment.Indexes.Integration = value?.Integrazione ?? "NOCORR";
                 _integrazione = value;
                 OnPropertyChanged("Integrazione");
+                // The Correction text is chosen by the code stored above, so it changes as well.
+                OnPropertyChanged("Correction");
             }
         }
         /// <summary>
@@ -172,10 +180,35 @@
                 OnPropertyChanged("Correzione");
             }
         }
+        /// <summary>
+        /// Loads the integrations allowed by the octave measurements of the current equipment and
+        /// selects the one whose code is stored on it.
+        /// </summary>
+        private void InitIntegrazioni()
+        {
+            // Keeps only the OctaveMeasureDoc elements of the list at index 1 of Equipment.Misure
+            // and wraps each one in a Misura. The query is deferred, so the filtering happens only
+            // when the sequence is enumerated.
+            IEnumerable<Misura> lsMisure = Equipment.Misure[1].Misure.Where(md => md is OctaveMeasureDoc).Select(md => new Misura(md as OctaveMeasureDoc));
+            RadObservableCollection<Integrazioni> _integrazioniDisponibili = new RadObservableCollection<Integrazioni>();
+            foreach (Integrazioni integrazioneDisponibile in NsDocument.GetIntegrazioniDisponibili(lsMisure))
+            {
+                _integrazioniDisponibili.Add(integrazioneDisponibile);
+            }
+            // Read before the list is replaced: a bound selector that loses its entry can push null
+            // through Integrazione, which would overwrite the stored code with "NOCORR".
+            string integrazioneSalvata = Equipment.Indexes.Integration;
+            IntegrazioniDisponibili = _integrazioniDisponibili;
+            OnPropertyChanged("IntegrazioniDisponibili");
+            // If the stored code is "NORM" and an entry with that code exists, that entry is
+            // selected. Otherwise FirstOrDefault gives null, and the Integrazione setter stores
+            // "NOCORR".
+            Integrazione = IntegrazioniDisponibili.FirstOrDefault(i => i.Integrazione == integrazioneSalvata);
+        }
         public void InitProspetto1()
         {
-            // Clearing before adding means repeated calls, such as those from the constructor and
-            // the Equipment setter, leave exactly three rows per table.
+            // Clearing before adding means repeated calls, such as one for each assignment of
+            // Equipment, leave exactly three rows per table.
             Prospetto1LAS.Clear();
             Prospetto1LAF.Clear();
             Prospetto1LAeq.Clear();
